The highlight options in the edit settings wrapper each spell out the full route into the nested highlight settings, once for reading and once for writing, and only the popup option explains why that detour exists. State that location and its explanation once, so a later move of the highlight settings means one correction. The property grid and all callers must see exactly the same properties and values as today.

The three highlight properties, `PopupHighlightSettings`, `HighlightColor` and `InvertColorForHighlighter`, all work on an object that sits inside the wrapped `EditSettings`. Each getter and each setter walks there on its own through `_data.HighlightSettings`, so the same hop is written six times. The comment saying that these options live in a nested object sits only on the popup accessors, although it applies equally to the other two. Nothing misbehaves, but knowledge of where the highlight options are stored is scattered over all three properties.

I want one private member, `Highlight`, that returns `_data.HighlightSettings`, with the explanation moved onto it. The tempting alternative is a field filled once when the wrapper is created. I reject that because `_data` is filled through `CopyFrom`, and whether that method copies into the existing nested object or replaces it still has to be checked. If it replaces it, a stored reference would go stale and the grid would edit an object that is no longer part of `_data`. An expression-bodied property looks the object up on each access, just as the present accessors do, so the question does not matter.

The colour property needs some care. Its getter converts the stored colour with `SimpleColor.ToDotNetColor`, and its setter calls `SetBaseColor` on the existing colour object instead of assigning a new one. Both stay that way, only starting from `Highlight`, so the comment on the setter remains true. The new member has to be private: callers enumerate the properties of `CustomEditSettings` through `TypeDescriptor.GetProperties`, which reports public properties only, so a public helper would turn up there as an extra entry without localized texts. The return type is `HighlightSettings`, the name the existing comment gives the nested object. It probably resolves through the same namespaces as `EditSettings`, which a build confirms.

Two inputs show that the results match. Setting `PopupHighlightSettings` to false today writes false to `_data.HighlightSettings.PopupHighlightSettings`; afterwards it writes false to `Highlight.PopupHighlightSettings`, which is the same member of the same object, and reading it back gives false in both cases. Setting `HighlightColor` to `Color.Red` today calls `SetBaseColor(Color.Red)` on the nested colour object, and afterwards the identical call reaches the identical object. If the nested object were ever null, both forms would fail with the same `NullReferenceException`, so I add no guard.

A test should pin down the case that a cached reference could break: load one settings object with `SetData`, then a second one with different highlight values, and check that all three properties show the second set. It should then change each of them, call `GetData` on a fresh target and find the changed values there. It is also worth asserting that the property list from `TypeDescriptor` contains no `Highlight` entry.

@@ -77,10 +77,8 @@
         [TypeConverter(typeof(YesNoConverter))]
         public bool PopupHighlightSettings
         {
-            // The highlight options live in a nested HighlightSettings object inside the wrapped
-            // settings rather than on EditSettings itself.
-            get => _data.HighlightSettings.PopupHighlightSettings;
-            set => _data.HighlightSettings.PopupHighlightSettings = value;
+            get => Highlight.PopupHighlightSettings;
+            set => Highlight.PopupHighlightSettings = value;
         }
 
         [LocalizedCategory("CustomEditSettings_Highlight", typeof(Properties.Resources))]
@@ -91,10 +89,10 @@
         {
             // The stored colour is a SimpleColor, so the getter converts it to a
             // System.Drawing.Color for the grid's colour editor.
-            get => SimpleColor.ToDotNetColor(_data.HighlightSettings.HighlightColor);
+            get => SimpleColor.ToDotNetColor(Highlight.HighlightColor);
             // The setter calls SetBaseColor on the existing HighlightColor object rather than
             // assigning a new one, so the nested object stays the same instance.
-            set => _data.HighlightSettings.HighlightColor.SetBaseColor(value);
+            set => Highlight.HighlightColor.SetBaseColor(value);
         }
 
         [LocalizedCategory("CustomEditSettings_Highlight", typeof(Properties.Resources))]
@@ -105,8 +103,8 @@
         [TypeConverter(typeof(YesNoConverter))]
         public bool InvertColorForHighlighter
         {
-            get => _data.HighlightSettings.InvertColors;
-            set => _data.HighlightSettings.InvertColors = value;
+            get => Highlight.InvertColors;
+            set => Highlight.InvertColors = value;
         }
 
         #endregion
@@ -138,5 +136,13 @@
         /// read and write.
         /// </summary>
         private EditSettings _data = new EditSettings();
+
+        /// <summary>
+        /// The highlight options live in a nested HighlightSettings object inside the wrapped
+        /// settings rather than on EditSettings itself. The object is looked up on every access
+        /// instead of being kept in a field, so the highlight properties always work on the one
+        /// that currently belongs to _data. Private, so that the grid does not list it.
+        /// </summary>
+        private HighlightSettings Highlight => _data.HighlightSettings;
     }
 }
